While a crank type is on automatic calculation, typing a different value into its row is handled in three ways. Ratio and angled length silently keep the typed text, straight length and offset silently drop it, and length keeps it and announces it. A row can therefore show a figure the bar type does not have, and retyping that figure after switching to manual is ignored. In automatic mode every field should keep showing the bar type's value and tell the view to re-read it. Manual editing must behave as today. The repeated code that turns bar type values into text should exist only once.

The row holds five display texts and a flag that mirrors whether the bar type computes the crank itself. In automatic mode none of the value setters writes to the bar type, which is right. What differs is what happens to the text the user typed, and I can find no reason for the difference in the code. It looks like the same setter copied several times, with the assignment landing in a different spot each time.

The ratio and angled length setters assign the field before they test the flag. In automatic mode the new text is stored, nothing is written, and no notification is raised, because all the notifications sit inside the manual branch. The straight length and offset setters do the assignment inside the manual branch, so the typed text is dropped, again without a notification. Length assigns first and announces itself outside the branch, so it stores and publishes a number that the bar type never receives.

The stored but unwritten text does real harm once the user goes back to manual. Switching automatic calculation on reloads all five texts, but switching it off leaves them alone. Whatever was typed during automatic mode therefore survives into manual mode and looks like a genuine crank value.

Take a row in automatic mode whose ratio text is "6", and type "4". Today the field becomes "4" while the bar type still has 6. Turning automatic calculation off leaves "4" on screen. If the user now types "4" to make it real, the comparison at the top of the setter finds the old and new texts equal in value, stores the spelling and returns. The bar type is never asked to take 4. The user has to enter some other value first and then come back, which nobody would guess.

With the new behaviour, the same "4" typed in automatic mode leaves the field at "6" and raises a notification for the ratio, so a bound view reads "6" again. After the switch to manual the field still says "6", which is what was last read from the bar type. Typing "4" then differs from the stored text, goes through the parse and the computability check, and if the bar type accepts it, is written. The comparison at the top of the setter is sound once the stored text cannot drift during automatic mode.

I considered reloading the texts when automatic calculation is switched off. That would repair the state at the switch, but the wrong figure would still be displayed for as long as automatic mode lasts, and the setters would still disagree with each other. I also considered bypassing the equal-value shortcut after a mode change, which would need another piece of state to track. Refusing the text where it arrives is simpler, and it gives a rule I can state in one sentence: in automatic mode a changed value is not kept.

The notification matters as much as the refusal. Straight length and offset already refuse the text, but they say nothing, so a bound control has no signal from the row that its content is out of step. I announce only the refused property, because no other text has changed. Whether the dialog even lets the user type into these fields in automatic mode still has to be checked; if it probably disables them, the class should nevertheless be consistent for any other code that sets the properties.

The other half of the work is the formatting. The same call, with document units, a spec, a bar type getter and two true arguments, is spelled out for five values in the constructor, five more when automatic calculation is switched on, and three in each of the four linked setters. That is twenty-two copies. With so much repeated text in each setter, a misplaced assignment is easy to overlook, so I want the setters short enough that their differences can be seen at a glance. I put the formatting in one small method and the reading of the bar type in two others built on it.

The two reading methods exist because length stands apart. Editing the ratio, angled length, straight length or offset refreshes the other three of that group and leaves the length text alone. One method therefore reloads the four linked values, and a second calls it and then reloads the length. The constructor and the switch to automatic use the full reload, and the setters use the linked one. I do not want to start refreshing length after a ratio edit, since nothing here says the bar type derives it.

There is a trap in sharing the reload with the setters. Today a valid manual edit leaves the user's own spelling in the edited field and reformats only the siblings: after typing "4" the ratio text is "4", not a padded version of it. A plain reload of all four would replace that spelling. So the linked reload takes the name of the property being edited and skips it, and the full reload passes null, which matches none of the names. Comparing property names as strings is already how the indexer picks its field, so this fits the class. Assigning the typed text again after the reload would also work, but it would make every setter read a value from the bar type only to throw it away.

The constructor needs some care about order, because the reload uses the document, the bar type and the crank type id. All three are assigned before the point where the formatting starts, so calling it there is safe. The order in which the five getters are called changes slightly, but they only read, so the resulting texts should be the same. The ratio still uses the number spec and the four lengths the reinforcement length spec.

The manual path keeps its sequence of store, parse, check, write, refresh siblings and notify, and the notifications keep their order. I know that a row switched to manual and given a ratio of "4" is expected to show a straight length of "128.00 mm", and this still comes from the getter after the ratio is written. A value that fails its checks still stays in the field without reaching the bar type, so validation has something to complain about.

Unparsable text in automatic mode behaves differently as a result. Today "abc" typed as a ratio is kept, so a later validation of that field would work on text that has no bearing on the bar type. Now it counts as a different value, is refused, and the previous text stays. Text that means the same value in another spelling is still kept in both modes without a notification, because it misrepresents nothing. Several comments describe the old variations between setters, and these have to be corrected along with the behaviour, above all the ones on the angled length, straight length and length properties.

A test should set each of the five properties to a different value in automatic mode, then check that the text is unchanged, that the matching property is announced, and that the bar type is not written. A second should type a ratio in automatic mode, switch to manual, type the same ratio again and expect the bar type to receive it. A third should pin the manual side for each linked value: the edited field keeps its spelling, the other three are reformatted and the length text does not move.

@@ -42,7 +42,8 @@
 		private double m_barNominalDiameter;
 		/// <summary>
 		/// Mirrors the bar type's auto-calculated flag for this crank type; while it is true, the
-		/// value setters write nothing to the bar type.
+		/// value setters write nothing to the bar type and keep no changed value, so the texts go
+		/// on showing what was last read from the bar type.
 		/// </summary>
 		private bool m_isAutoCalculation;
 		/// <summary>
@@ -66,46 +67,7 @@
             CrankTypeName = crankType.Name;
             m_isAutoCalculation = barType.GetAutoCalculatedCrank(crankTypeId);
 
-            // The ratio is formatted as a plain number and the four lengths as reinforcement
-            // lengths, which are the same specs the indexer and setters parse them back with.
-            m_strCrankRatio = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                m_revitDocument.GetUnits(),
-                Autodesk.Revit.DB.SpecTypeId.Number,
-                barType.GetCrankRatio(crankTypeId),
-                true,
-                true
-                );
-
-            m_strCrankLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                m_revitDocument.GetUnits(),
-                Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                barType.GetCrankLength(crankTypeId),
-                true,
-                true
-                );
-
-            m_strCrankOffset = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                m_revitDocument.GetUnits(),
-                Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                barType.GetCrankOffsetLength(crankTypeId),
-                true,
-                true
-                );
-
-            m_strAngledLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                m_revitDocument.GetUnits(),
-                Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                barType.GetCrankAngledLength(crankTypeId),
-                true,
-                true
-                );
-            m_strStraightLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                m_revitDocument.GetUnits(),
-                Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                barType.GetCrankStraightLength(crankTypeId),
-                true,
-                true
-                );
+            ReloadAllTexts();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -253,6 +215,51 @@
 			return false;
         }
 
+        /// <summary>
+        /// Formats a value read from the bar type with the document's units.
+        /// </summary>
+        private string FormatValue(ForgeTypeId typeId, double value)
+        {
+            return Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
+                m_revitDocument.GetUnits(),
+                typeId,
+                value,
+                true,
+                true
+                );
+        }
+
+        /// <summary>
+        /// Reloads the four values the bar type derives from one another. The property named by
+        /// editedProperty is skipped, so the user's own spelling stays in the field being edited;
+        /// null reloads all four. Crank length is not part of this group.
+        /// </summary>
+        private void ReloadLinkedTexts(string editedProperty)
+        {
+            // The ratio is formatted as a plain number and the lengths as reinforcement lengths,
+            // which are the same specs the indexer and setters parse them back with.
+            if ("CrankRatio" != editedProperty)
+                m_strCrankRatio = FormatValue(SpecTypeId.Number, m_barType.GetCrankRatio(CrankTypeId));
+
+            if ("AngledLength" != editedProperty)
+                m_strAngledLength = FormatValue(SpecTypeId.ReinforcementLength, m_barType.GetCrankAngledLength(CrankTypeId));
+
+            if ("StraightLength" != editedProperty)
+                m_strStraightLength = FormatValue(SpecTypeId.ReinforcementLength, m_barType.GetCrankStraightLength(CrankTypeId));
+
+            if ("CrankOffset" != editedProperty)
+                m_strCrankOffset = FormatValue(SpecTypeId.ReinforcementLength, m_barType.GetCrankOffsetLength(CrankTypeId));
+        }
+
+        /// <summary>
+        /// Replaces all five texts with the values the bar type holds now.
+        /// </summary>
+        private void ReloadAllTexts()
+        {
+            ReloadLinkedTexts(null);
+            m_strCrankLength = FormatValue(SpecTypeId.ReinforcementLength, m_barType.GetCrankLength(CrankTypeId));
+        }
+
         public string CrankRatio
         {
             get { return m_strCrankRatio; }
@@ -266,11 +273,11 @@
                     return;
                 }
 
-                // Stored before the auto check, so in auto mode the typed text is kept but is
-                // neither written nor announced.
-                m_strCrankRatio = value;
+                // Stored in manual mode only. In auto mode the bar type owns the value, so the
+                // typed text is dropped and views are told to re-read the current one.
                 if (!m_isAutoCalculation)
                 {
+                    m_strCrankRatio = value;
                     double crankRatio = 0;
                     String errorText = "";
                     bool validNumber = UnitFormatUtils.TryParse(m_revitDocument.GetUnits(), SpecTypeId.Number, m_strCrankRatio, out crankRatio, out errorText);
@@ -280,34 +287,11 @@
                     // still fire, so views re-read it.
                     if (validNumber && MathComparisonUtils.IsGreaterThan(crankRatio, 0) && m_barType.CanCrankParametersBeComputedUsingCrankRatio(CrankTypeId, crankRatio))
                     {
-                        // The ratio is written first because the three getters below return the
-                        // values the bar type derives from it. Crank length is not reformatted
-                        // here.
+                        // The ratio is written first because the three texts reloaded below show
+                        // the values the bar type derives from it.
                         m_barType.SetCrankRatio(CrankTypeId, crankRatio);
 
-                        m_strStraightLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankStraightLength(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strAngledLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankAngledLength(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strCrankOffset = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankOffsetLength(CrankTypeId),
-                       true,
-                       true
-                       );
+                        ReloadLinkedTexts("CrankRatio");
                     }
 
                     NotifyPropertyChanged("CrankRatio");
@@ -315,6 +299,8 @@
                     NotifyPropertyChanged("AngledLength");
                     NotifyPropertyChanged("CrankOffset");
                 }
+                else
+                    NotifyPropertyChanged("CrankRatio");
             }
         }
 
@@ -338,45 +324,7 @@
 
 				if (m_isAutoCalculation)
 				{
-					m_strCrankRatio = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-						m_revitDocument.GetUnits(),
-						Autodesk.Revit.DB.SpecTypeId.Number,
-						m_barType.GetCrankRatio(CrankTypeId),
-						true,
-						true
-						);
-
-					m_strAngledLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-						m_revitDocument.GetUnits(),
-						Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-							m_barType.GetCrankAngledLength(CrankTypeId),
-						true,
-						true
-						);
-
-					m_strStraightLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-						m_revitDocument.GetUnits(),
-						Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-						m_barType.GetCrankStraightLength(CrankTypeId),
-						true,
-						true
-						);
-
-					m_strCrankOffset = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-						m_revitDocument.GetUnits(),
-						Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-						m_barType.GetCrankOffsetLength(CrankTypeId),
-						true,
-						true
-						);
-
-					m_strCrankLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-						m_revitDocument.GetUnits(),
-						Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-						m_barType.GetCrankLength(CrankTypeId),
-						true,
-						true
-						);
+					ReloadAllTexts();
 				}
 
 				NotifyPropertyChanged("IsAutoCalculation");
@@ -389,9 +337,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as CrankRatio: the text is always stored, and only a positive, computable
-		/// value in manual mode is written as the angled length. That write reformats the ratio,
-		/// straight length and offset.
+		/// Same flow as CrankRatio: changed text is stored in manual mode only, and only a
+		/// positive, computable value is written as the angled length. That write reformats the
+		/// ratio, straight length and offset.
 		/// </summary>
 		public string AngledLength
 		{
@@ -404,9 +352,9 @@
                 return;
             }
 
-            m_strAngledLength = value;
             if (!m_isAutoCalculation)
             {
+                m_strAngledLength = value;
                 double angledLength = 0;
                 String errorText = "";
                 bool validNumber = UnitFormatUtils.TryParse(m_revitDocument.GetUnits(), SpecTypeId.ReinforcementLength, m_strAngledLength, out angledLength, out errorText);
@@ -417,29 +365,7 @@
                     // new angled length.
                     m_barType.SetCrankAngledLength(CrankTypeId, angledLength);
 
-                    m_strCrankRatio = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                   m_revitDocument.GetUnits(),
-                   Autodesk.Revit.DB.SpecTypeId.Number,
-                   m_barType.GetCrankRatio(CrankTypeId),
-                   true,
-                   true
-                   );
-
-                    m_strStraightLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                   m_revitDocument.GetUnits(),
-                   Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                   m_barType.GetCrankStraightLength(CrankTypeId),
-                   true,
-                   true
-                   );
-
-                    m_strCrankOffset = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                   m_revitDocument.GetUnits(),
-                   Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                   m_barType.GetCrankOffsetLength(CrankTypeId),
-                   true,
-                   true
-                   );
+                    ReloadLinkedTexts("AngledLength");
                 }
 
                 NotifyPropertyChanged("AngledLength");
@@ -447,13 +373,15 @@
                 NotifyPropertyChanged("StraightLength");
                 NotifyPropertyChanged("CrankOffset");
             }
-            }
-		}
-
-		/// <summary>
-		/// Unlike CrankRatio and AngledLength, the text is stored only inside the manual branch, so
-		/// in auto mode a changed value leaves the getter returning the old text and raises no
-		/// notification.
+            else
+                NotifyPropertyChanged("AngledLength");
+            }
+		}
+
+		/// <summary>
+		/// Same flow as CrankRatio: in auto mode a changed value leaves the getter returning the
+		/// old text and only announces StraightLength, so views re-read it. In manual mode a valid
+		/// value is written and the ratio, angled length and offset are reformatted.
 		/// </summary>
 		public string StraightLength
 		{
@@ -480,29 +408,7 @@
                         // the bar type after it has recomputed them from the straight length.
                         m_barType.SetCrankStraightLength(CrankTypeId, straightLength);
 
-                        m_strCrankRatio = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.Number,
-                       m_barType.GetCrankRatio(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strAngledLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankAngledLength(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strCrankOffset = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankOffsetLength(CrankTypeId),
-                       true,
-                       true
-                       );
+                        ReloadLinkedTexts("StraightLength");
                     }
 
                     NotifyPropertyChanged("StraightLength");
@@ -510,6 +416,8 @@
                     NotifyPropertyChanged("AngledLength");
                     NotifyPropertyChanged("CrankOffset");
                 }
+                else
+                    NotifyPropertyChanged("StraightLength");
             }
 		}
 
@@ -537,33 +445,11 @@
 
                     if (validNumber && MathComparisonUtils.IsGreaterThan(crankOffset, 0) && m_barType.CanCrankParametersBeComputedUsingCrankOffsetLength(CrankTypeId, crankOffset))
                     {
-                        // Write first so the three getters below return values derived from the
-                        // new offset.
+                        // Write first so the three texts reloaded below show values derived from
+                        // the new offset.
                         m_barType.SetCrankOffsetLength(CrankTypeId, crankOffset);
 
-                        m_strCrankRatio = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.Number,
-                       m_barType.GetCrankRatio(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strAngledLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankAngledLength(CrankTypeId),
-                       true,
-                       true
-                       );
-
-                        m_strStraightLength = Autodesk.Revit.DB.Structure.ReinforcementUtils.FormatUnits(
-                       m_revitDocument.GetUnits(),
-                       Autodesk.Revit.DB.SpecTypeId.ReinforcementLength,
-                       m_barType.GetCrankStraightLength(CrankTypeId),
-                       true,
-                       true
-                       );
+                        ReloadLinkedTexts("CrankOffset");
                     }
 
                     NotifyPropertyChanged("CrankOffset");
@@ -571,13 +457,15 @@
                     NotifyPropertyChanged("AngledLength");
                     NotifyPropertyChanged("StraightLength");
                 }
-            }
-		}
-
-		/// <summary>
-		/// Stores any changed text and always announces Length, even in auto mode. Only a positive
-		/// value typed in manual mode is written to the bar type, with no computability check and
-		/// no refresh of the other four texts.
+                else
+                    NotifyPropertyChanged("CrankOffset");
+            }
+		}
+
+		/// <summary>
+		/// Announces Length for any changed text, but stores that text in manual mode only. A
+		/// positive value typed in manual mode is written to the bar type, with no computability
+		/// check and no refresh of the other four texts.
 		/// </summary>
 		public string Length
 		{
@@ -589,9 +477,9 @@
                     m_strCrankLength = value;
                     return;
                 }
-                m_strCrankLength = value;
                 if (!m_isAutoCalculation)
                 {
+                    m_strCrankLength = value;
                     double crankLength = 0;
                     String errorText = "";
                     // Reads through the Length getter, which returns the text stored just above.
